A versus event card with no event, or whose league has no time left, still shows whatever countdown text was there before, so players can read a time that belongs to another event or has already passed. The timer should only appear while there is time to count down.

EnableEvent stops any earlier countdown and starts a new one only when _data is set and its league's timeRemaining is above zero. In every other case nothing touches labelTimer, and the comment there says so: it keeps the text it already had. Cards are set up through EnableEvent with an event and an offset, so one that is filled again can carry the last event's time next to the new event's name. The same thing happens on a smaller scale when the countdown finishes: the coroutine goes straight to OnVersusEventRefreshEvent, and the last written time stays up until that refresh reaches the card.

I want to hide the timer rather than blank the label. An empty string would probably leave the timer's icon or backing on the card with nothing beside it, whereas objTimer should cover the whole group. That labelTimer sits under objTimer in the prefab still has to be checked. I put the decision in one small method that sets objTimer and returns whether time is left, so EnableEvent uses the same answer to show the timer and to start the countdown, and the two cannot disagree.

The coroutine asks the same method before it requests the refresh. The order matters, because the refresh may fill this card again, and hiding afterwards could undo that. If the countdown ends while time is still left, for example on a status change, the timer stays visible and the refresh decides what comes next.

With timeRemaining at 0, EnableEvent today starts nothing and leaves the old text showing; afterwards objTimer is inactive. With 90, the countdown starts as it does now and objTimer is active, even if the previous event had hidden it. A null event behaves like the 0 case. A test should pin those three, plus a card going from 0 to 90, since that is where a timer could wrongly stay hidden.

@@ -120,12 +120,27 @@
         // Stops the timer of any event this card showed before, so only one countdown loop ever
         // writes labelTimer.
         StopAllCoroutines();
-		// No countdown starts for a null event or one with no time left, so labelTimer keeps
-		// whatever text it already had.
-		if(_data != null && _data.league.timeRemaining > 0d)
+		// No countdown starts for a null event or one with no time left; the timer is hidden then,
+		// so the text of an earlier event never shows.
+		if(UpdateTimerVisibility())
         {
             StartCoroutine("DelayedUpdateEvent");
         }
+	}
+
+	/// <summary>
+	/// Shows the timer only while the current event has time left, and returns whether it does.
+	/// </summary>
+	bool UpdateTimerVisibility()
+	{
+		bool hasTime = _data != null && _data.league.timeRemaining > 0d;
+
+		if (objTimer.activeSelf != hasTime)
+		{
+			objTimer.SetActive(hasTime);
+		}
+
+		return hasTime;
 	}
 
     /// <summary>
@@ -702,6 +717,9 @@
             yield return new WaitForSeconds(0.25f);
         }
 
+        // Runs before the refresh, which may fill this card again and show the timer.
+        UpdateTimerVisibility();
+
         PanelMenuVersus.OnVersusEventRefreshEvent(false);
     }
     #endregion
